A summary report row gives, for every appraisal status, a count and an employee count beside the row's totals, but nothing says what share of the total each one is. Anyone showing "33.33% closed" must do the division themselves and remember whole-number division and rows with a total of zero. Let a row report each status as a percentage of its total, for both appraisals and employees, to two decimals with halves rounded away from zero, and 0 when the total is zero. Existing properties, and the set of properties a row exposes, must stay as they are.

The row is a plain carrier today. The header comment says each property is a direct field accessor with no derived values, and the comment over the buckets says nothing computes one count from the other or from the totals in Number and Employees. That is accurate, and it is also the gap: a summary report is where a reader wants to know how much of the whole sits in each status, and the row holds both operands without ever relating them.

Leaving it to consumers is awkward because the operands are all int. Take a row with Number 3 and ClosedNumber 1. A caller gets 1 and 3 back, and the obvious expression ClosedNumber / Number * 100 gives 0, not 33.33. With Number at 0, the default on a fresh instance, the same expression throws DivideByZeroException. Each consumer has to avoid both traps, and two of them could easily round differently and show different figures for one row.

So I want the arithmetic in one place, on the row, with one private helper that takes a part and a total. Each status then gets two thin public members, one measured against Number and one against Employees. I cover both halves of every pair, since a row that could give the share of closed appraisals but not of employees with closed appraisals would only move the awkwardness.

I make these methods and not read-only properties. Properties would match the look of the class better, but a report row is probably serialized or bound somewhere, and many serializers and binders pick up every public getter. Sixteen extra properties could then appear in output that nobody asked to change. Methods leave the set of properties alone. The cost is that a grid or template that binds strictly by property name cannot use them directly; a consumer like that has to call the method when it builds its view. Storing percentages in settable fields is worse, because they could disagree with the counts as soon as one was assigned later.

For the calculation I multiply the part by 100m before dividing, so everything is decimal from the first step. That removes the truncation, and it also avoids int overflow: 30,000,000 times 100 does not fit in an int but is trivial as a decimal. The result is rounded to two places with MidpointRounding.AwayFromZero. The default in Math.Round is to-even, which would turn 1 of 800, exactly 0.125, into 0.12, where most report readers expect 0.13. Math and MidpointRounding need the System namespace, so that import joins the existing one inside the namespace block.

A zero total returns 0. A nullable result would separate "no appraisals" from "none in this status", but the caller can already read Number or Employees for that, and a plain number is easier to print. I do not clamp anything: if a bucket exceeds its total the percentage goes above 100, which shows inconsistent counts instead of hiding them. Rounded shares also need not add up to exactly 100; three buckets of 1 out of 3 give 33.33 each and 99.99 together. Employee shares may add up to more than that, since one employee can probably have appraisals in several statuses.

Both comments need adjusting, because the header's claim of no derived values becomes false and the bucket comment would mislead. The stored counts remain independent of each other, so I keep that point and add that the percentages only read them. The data layer creates rows with the parameterless constructor and hands them back in a list from GetAppraisalSummaryReport; neither is affected, as no constructor is introduced and the accessors keep their behaviour.

A test should pin down 1 of 3 as 33.33, 1 of 800 as 0.13, a fresh row as 0 for every method, and a full bucket as 100. It is also worth giving all sixteen counts distinct values with different Number and Employees totals, because the likeliest mistake in such repetitive members is one that reads the wrong field or divides by the wrong total.

@@ -3,10 +3,12 @@
  * ReportPaginationDTO. Id, Code and Name label the row. They are followed by the same nine Number
  * and Employees count pairs as AppraisalStatusReportDTO (total, pending, open, in progress,
  * completed, overdue, appealed, accepted and closed) and a StringEvalStatus text. Each property is
- * a direct field accessor with no derived values.
+ * a direct field accessor. The only derived values are the percentages of the row's totals, which
+ * are returned by methods and never stored.
  */
 namespace Evrenia.PayrollDAL.DTO.AppraisalType
 {
+    using System;
     using Evrenia.DevadminDAL.DTO.Base;
     public class AppraisalSummaryReportDTO : ReportPaginationDTO
     {
@@ -21,8 +23,9 @@
         private int number;
         private int employees;
         /// <summary>
-        /// Each bucket keeps two separate ints, one for a count and one for employees. Nothing
-        /// computes one from the other or from the totals in Number and Employees.
+        /// Each bucket keeps two separate ints, one for a count and one for employees. Both are
+        /// stored as given: neither is computed from the other or from the totals in Number and
+        /// Employees. The percent methods only read them against those totals.
         /// </summary>
         private int pendingnumber;
         private int pendingemployees;
@@ -67,5 +70,38 @@
         public int ClosedNumber { get => this.closednumber; set => this.closednumber = value; }
         public int ClosedEmployees { get => this.closedemployees; set => this.closedemployees = value; }
         public string StringEvalStatus { get => this.stringevalstatus; set => this.stringevalstatus = value; }
+        /// <summary>
+        /// The share of each bucket in the row's totals: the Number methods measure against Number
+        /// and the Employees methods against Employees. They are methods and not properties so that
+        /// the set of properties on a row stays the same for serializers and data binding.
+        /// </summary>
+        public decimal GetPendingNumberPercent() => PercentOf(this.pendingnumber, this.number);
+        public decimal GetPendingEmployeesPercent() => PercentOf(this.pendingemployees, this.employees);
+        public decimal GetOpenNumberPercent() => PercentOf(this.opennumber, this.number);
+        public decimal GetOpenEmployeesPercent() => PercentOf(this.openemployees, this.employees);
+        public decimal GetInprogressNumberPercent() => PercentOf(this.inprogressnumber, this.number);
+        public decimal GetInprogressEmployeesPercent() => PercentOf(this.inprogressemployees, this.employees);
+        public decimal GetCompletedNumberPercent() => PercentOf(this.completednumber, this.number);
+        public decimal GetCompletedEmployeesPercent() => PercentOf(this.completedemployees, this.employees);
+        public decimal GetOverdueNumberPercent() => PercentOf(this.overduenumber, this.number);
+        public decimal GetOverdueEmployeesPercent() => PercentOf(this.overdueemployees, this.employees);
+        public decimal GetAppealedNumberPercent() => PercentOf(this.appealednumber, this.number);
+        public decimal GetAppealedEmployeesPercent() => PercentOf(this.appealedemployees, this.employees);
+        public decimal GetAcceptedNumberPercent() => PercentOf(this.acceptednumber, this.number);
+        public decimal GetAcceptedEmployeesPercent() => PercentOf(this.acceptedemployees, this.employees);
+        public decimal GetClosedNumberPercent() => PercentOf(this.closednumber, this.number);
+        public decimal GetClosedEmployeesPercent() => PercentOf(this.closedemployees, this.employees);
+        /// <summary>
+        /// Rounds to two decimals, halves away from zero. A total of zero gives 0. The result is not
+        /// capped, so a bucket larger than its total gives more than 100.
+        /// </summary>
+        private static decimal PercentOf(int part, int total)
+        {
+            if (total == 0)
+            {
+                return 0m;
+            }
+            return Math.Round(part * 100m / total, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
